If a module's MAC address yields fewer than six bytes, setting a new IP still sends all four command frames, mostly zeros and without valid checksums, and leaves the server in set mode. The IP change should send nothing in that case.

setIP_new1 first puts the shared server into set mode. It sets bSetParam to true, clears the other flags and counters, and allocates a fresh bufCmd. It then asks setIP_Cmd1 through setIP_Cmd4 to fill four frames, copies them in, and calls SetNewIP. Each Cmd method reads bytes 0 to 5 of the array that getHexData returns for ipBlock.Mac_Address. Each one catches its own exceptions. A MAC that is too short therefore causes no failure in setIP_new1. The frame simply stops being filled at the first missing MAC byte, and the buffer still goes out.

Take "00 11 22 33 44" as an example. Once the spaces are stripped it has ten hex digits, so getHexData returns five bytes. In command 1, bytes 0 to 7 get filled, and then macBytes[5] throws. The rest of the 89 bytes stay zero, including the checksum at byte 88. The other three frames stop at the same point. bufCmd then holds 303 bytes of mostly zeros when SetNewIP is called while bSetParam is true. A MAC such as "001122334455" gives six bytes and must keep working exactly as it does today.

I check the MAC once, at the top of setIP_new1, before any flag, counter or bufCmd is touched. If getHexData returns null or fewer than six bytes, the method returns without sending. Returning before the state changes means the server keeps whatever mode it was in, so a failed attempt does not leave it waiting for set replies. I considered making each Cmd method report failure instead. That would change four signatures and still leave the flags already switched by the time a failure is seen. One early check matches the single requirement that all four frames share.

The comment in setIP_Cmd4 says the swallowed exception leaves the frame partly filled. That stays true for a direct call, but it should mention the new check in setIP_new1. The extra getHexData call only replaces Program.TempStr and Program.TempByte, the latter with a new array, so the arrays returned earlier are unaffected. A null ipBlock still ends in the outer catch, as before. A test should assert that a five-byte MAC leaves bSetParam, bufCmd and list_nIndex unchanged and triggers no send. It should also assert that a six-byte MAC still produces list_nIndex entries 0, 89, 174, 281 and 303.

@@ -25,6 +25,15 @@
             try
             {
                 
+                // Every frame carries the module MAC in bytes 3..8, and the Cmd methods swallow
+                // their own exceptions, so a MAC that gives fewer than 6 bytes would leave the
+                // frames partly filled. Check it once here and send nothing in that case; the
+                // mode flags, counters and bufCmd stay as they were.
+                byte[] macCheck = getHexData(ipBlock.Mac_Address);
+                if (macCheck == null || macCheck.Length < 6)
+                {
+                    return;
+                }
                 cls_UDPServer.bSetParam = true;
                 cls_UDPServer.breadParm = false;
                 cls_UDPServer.bFindDevice = false;
@@ -97,8 +106,9 @@
         {
             try
             {
-                // The MAC must give at least 6 bytes (12 hex digits). Otherwise the exception is
-                // swallowed and the frame is left partly filled.
+                // The MAC must give at least 6 bytes (12 hex digits). setIP_new1 checks this before
+                // any frame is built; a direct call with a shorter MAC still leaves the frame
+                // partly filled, because the exception is swallowed here.
                 byte[] macBytes = getHexData(ipBlock.Mac_Address);               
 
                 buffer[0] = (byte)0xff;
